A duel that involves a human player stays on screen until that player releases the confirmation button. If they have walked away, the whole game waits on the panel, which is awkward when the other participants only want to carry on. Please let a designer set a time after which such a duel confirms itself, with the same outcome as the button, and optionally show the seconds left. The wait must not run down outside gameplay or during loading, nor cut in once the player is already pressing the button. It stays off by default, and duels between two AI players behave as they do now.

The panel has two ways to close. Releasing the confirmation button reaches Confirm with state false, which calls Close, and a duel between two AI players closes when Update finds the shutdown flag set. That flag belongs to AIShortCut, as its summary says. So when at least one player is human, the only way out is the button, and nothing in Update ever moves the panel along without it. If the person holding the device is gone, the duel sits there indefinitely.

What is missing is a third trigger, not a new way of closing. Close already invokes the stored callback and then lets Hide destroy the cards, so a timed confirmation that goes through Close gives whoever opened the duel exactly what a button release gives. Another part of the program also calls Hide on this panel directly; that signature stays untouched, and every new Show sets the countdown afresh, so leftover time from an earlier duel cannot carry over.

I considered having the timer set shutdown and leaving the rest to Update. It would work, but the flag is documented as something AIShortCut sets for AI duels, and mixing a human timeout into it would blur that meaning for no gain. I also considered a coroutine that waits a fixed number of seconds. That would run beside the check at the top of Update, which returns early when the state is not GamePlay or when Loading is true, and the wait would drain behind a loading screen. Counting inside Update, below that check, gives the pause for free.

The setting is a public float, AutoConfirmSeconds, with a default of 0, in keeping with the public fields this class already exposes to the inspector. Zero or less means no countdown, so existing scenes keep their present behaviour until someone fills in a value. The remaining time lives in one private float, and a value above zero is what counts as running. That avoids a second flag that could disagree with the number.

Show already separates the two situations when it decides whether to display the button. The branch for two AI players hides it, and there I set the countdown to 0, so those duels still depend only on AIShortCut. The other branch shows the button, and there I pass in AutoConfirmSeconds. Placing the calls in those branches means the AI check is not repeated, and a duel between an AI and a human gets the countdown too, which is right because a person still has to confirm it.

Take a human duel with AutoConfirmSeconds at 10 and frames of 0.02 seconds. Under the present code Update sees shutdown false and does nothing, on the first frame and on every later one. With the countdown, the first active frame leaves 9.98. When 0.01 is left, the next frame brings it to -0.01, which is not above zero, and Close runs once. With the setting at 0, the remaining time starts at 0, the new condition in Update is false, and the panel waits for the button as it does today.

The delicate case is a player who is holding the button when time runs out. Confirm closes on release, so if the timer closed the panel mid-press, a release arriving afterwards could call Close again and invoke the callback a second time. Confirm already receives the press as state true and ignores it, so I use that moment to stop the countdown. From then on the release decides. This relies on NGUI delivering the release to the pressed object even when the finger slides off it, which I believe it does but which is worth checking on a device.

The seconds readout is an optional UILabel. A scene without one must still work, so the label is touched only when it is assigned. It is shown while a countdown is running and hidden otherwise, which covers the AI duel, the disabled setting and the moment the button is pressed. I round up, so 9.98 reads as 10 and the last fraction of a second reads as 1; the label never sits on 0 while the panel is still waiting.

Two comments need to follow the behaviour. The file header lists the ways the panel closes and speaks of both paths, which stops being accurate with three. The comment above the early return in Update mentions only a pending AI shutdown as the thing that waits, and the countdown now waits there as well.

A test should pin down that the callback fires exactly once when time runs out, and not at all before then. It should also check that time does not pass while Loading is true, that a press stops the countdown and the later release still confirms once, and that a setting of 0 never closes the panel. Finally, an AI-only duel with a positive setting should ignore it, and a second Show should start again from the full time.

@@ -1,8 +1,9 @@
 /*
  * Duel intro panel for two players: Show fills slot 0 and slot 1 with instantiated avatar cards
  * and their treasure rows, replays every tween and the panel animation, and hides the HUD widgets.
- * The panel closes when the confirmation button is released or, when both players are AI, after
- * AIShortCut sets a flag that Update acts on. Both paths run Close, which invokes the stored
+ * The panel closes when the confirmation button is released, when the optional countdown of a
+ * duel with a human player runs out or, when both players are AI, after AIShortCut sets a flag
+ * that Update acts on. Every path runs Close, which invokes the stored
  * callback, after which Hide destroys the cards. OnCardSmoke and OnCardSmokeDestroy create and
  * remove a pop effect under CardSmokeParent and must run in that order.
  */
@@ -29,6 +30,19 @@
     /// Set by AIShortCut and cleared by Show; Update closes the panel while it is true.
     /// </summary>
     private bool shutdown;
+    /// <summary>
+    /// Seconds after which a duel with a human player confirms itself. Zero or less keeps the
+    /// panel open until the button is released.
+    /// </summary>
+    public float AutoConfirmSeconds = 0f;
+    /// <summary>
+    /// Optional label for the seconds left; it may stay unassigned.
+    /// </summary>
+    public UILabel AutoConfirmLabel;
+    /// <summary>
+    /// Seconds left before the panel confirms itself; the countdown runs while this is above zero.
+    /// </summary>
+    private float autoConfirmTimeLeft = 0f;
 
 
     // Local types.
@@ -69,8 +83,8 @@
 
     void Update()
     {
-        // Nothing happens outside gameplay or during loading, so a pending AI shutdown waits until
-        // both conditions clear.
+        // Nothing happens outside gameplay or during loading, so a pending AI shutdown and a
+        // running auto confirm countdown wait until both conditions clear.
         if (MonoSingletonAuto<GameStateManager>.Instance.CurrentState != GameStateManager.State.GamePlay ||
             MonoSingletonAuto<GameStateManager>.Instance.Loading)
         {
@@ -81,6 +95,10 @@
         if (shutdown)
         {
             Close();
+        }
+        else if (autoConfirmTimeLeft > 0f)
+        {
+            TickAutoConfirm();
         }
     }
 
@@ -100,10 +118,12 @@
             // With two AI players no one can press confirm, so the button is hidden and closing
             // depends on AIShortCut.
             NGUITools.SetActive(ConfirmationButton.gameObject, false);
+            SetAutoConfirm(0f);
         }
         else
         {
             NGUITools.SetActive(ConfirmationButton.gameObject, true);
+            SetAutoConfirm(AutoConfirmSeconds);
         }
 
         // Store players.
@@ -216,6 +236,46 @@
         {
             Close();
         }
+        else
+        {
+            // The release will close the panel, so the countdown must not close it first.
+            SetAutoConfirm(0f);
+        }
+    }
+
+    //
+    // Starts the countdown with the given seconds, or stops it for zero or less.
+    //
+    private void SetAutoConfirm(float seconds)
+    {
+        autoConfirmTimeLeft = seconds;
+        if (AutoConfirmLabel != null)
+        {
+            NGUITools.SetActive(AutoConfirmLabel.gameObject, autoConfirmTimeLeft > 0f);
+        }
+        RefreshAutoConfirmLabel();
+    }
+
+    private void TickAutoConfirm()
+    {
+        autoConfirmTimeLeft -= Time.deltaTime;
+        if (autoConfirmTimeLeft > 0f)
+        {
+            RefreshAutoConfirmLabel();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    private void RefreshAutoConfirmLabel()
+    {
+        if (AutoConfirmLabel != null && autoConfirmTimeLeft > 0f)
+        {
+            // Rounded up so the label never shows 0 while the panel is still waiting.
+            AutoConfirmLabel.text = Mathf.CeilToInt(autoConfirmTimeLeft).ToString();
+        }
     }
 
     public void OnCardSmoke()
